The start-up tests only check that the panel falls to "Not connected" when the detector id stops matching or the server goes away. Nothing checks that it recovers: that switching back to a matching id, or connecting to a fresh server after losing one, brings the detector back online. A panel stuck in the offline display would pass every current test.

Today the life-cycle tests only ever move the panel one way. `SetConfigShowsTheDetectorOfItsIdAndNotConnectedForAnotherId` sets "FLR1", waits for the server's status XML and sees "Running". It then sets "FLR2", waits for a null poll and sees "Not connected", and the test ends there. `StoppedServerShowsNotConnected` connects, disposes the server, waits for a null poll and checks the text and an LED of `LED.Mode.Off`. Both leave the panel offline. Neither asks whether it can come back. A panel that latches the offline state, or keeps a dead connection after the first failure, passes all four tests. Recovery is the case an operator meets in practice: a detector id gets corrected, or the instrument server restarts.

I want two sharper cases, each resting on what the file already drives. The first extends the SetConfig test. After the "FLR2" step I also assert `Offline` is true, which matches the first test's check for the not-connected display. Then I set "FLR1" again, wait for `server.Detector.StatusXml`, and expect "Running" with `Offline` false. A second "FLR1" switch checks the return path of the same setter. A separate test for it would repeat the whole setup.

The second case is a new test, not an extension of `StoppedServerShowsNotConnected`. That test's name and purpose is the loss itself, and it is worth keeping focused. The new test opens one `PanelHost` and connects it to a first `InstrumentServerProcess`. It disposes that server and waits for the null poll, then starts a second server and calls `ConnectToServer` with the new `ConsoleArgs`. It asserts the call returns true, waits for the second server's status XML, and checks "Running", `Offline` false and `lampButton` enabled. Those are the online signals `ConnectToServerShowsTheDetectorOnline` already relies on. The second server comes from `InstrumentServerProcess` and probably gets its own port. That is the point of the test: the panel must follow the new address rather than keep polling the dead one.

On edge cases, I deliberately assert no particular LED mode for the online state. The file only pins down `LED.Mode.Off` for not connected, and guessing the running mode would invent behaviour. The sample status's state is "Running", as the existing comment says, so that text is safe. `WaitForPoll(null)` before reconnecting matters. Without it the reconnect could race the last good poll, and the test might pass without the panel ever having gone offline.

For example, under the present lines the SetConfig test ends with "Not connected" after "FLR2", and nothing follows. With the new lines the same run goes on. The "FLR1" poll must land with the sample XML, and `stateText` must read "Running" again with `Offline` false. In the new test, a panel that ignored the second `ConnectToServer` would keep getting null polls. `WaitForPoll(server2.Detector.StatusXml)` would then never see the second server's status, so the test fails instead of passing silently.

@@ -80,6 +80,13 @@
                 host.Panel.SetConfig("FLR2");
                 host.WaitForPoll(null);
                 Assert.Equal("Not connected", host.Label("stateText").Text);
+                Assert.True(host.Label("stateText").Offline);
+
+                // Switching back to the matching id brings the detector online again.
+                host.Panel.SetConfig("FLR1");
+                host.WaitForPoll(server.Detector.StatusXml);
+                Assert.Equal("Running", host.Label("stateText").Text);
+                Assert.False(host.Label("stateText").Offline);
             }
         }
 
@@ -101,5 +108,33 @@
                 Assert.Equal(LED.Mode.Off, host.Field<ConsoleStatusLED>("consoleStatusLed").Mode);
             }
         }
+
+        [Fact]
+        public void ConnectingToANewServerAfterLosingOneShowsTheDetectorOnlineAgain()
+        {
+            using (PanelHost host = new PanelHost())
+            {
+                using (InstrumentServerProcess server = new InstrumentServerProcess())
+                {
+                    host.Panel.ConnectToServer(server.ConsoleArgs);
+                    host.WaitForPoll(server.Detector.StatusXml);
+                }
+
+                host.WaitForPoll(null);
+                Assert.Equal("Not connected", host.Label("stateText").Text);
+
+                // A fresh server has its own arguments, and the panel must poll it instead of
+                // the stopped one.
+                using (InstrumentServerProcess server2 = new InstrumentServerProcess())
+                {
+                    Assert.True(host.Panel.ConnectToServer(server2.ConsoleArgs));
+                    host.WaitForPoll(server2.Detector.StatusXml);
+
+                    Assert.Equal("Running", host.Label("stateText").Text);
+                    Assert.False(host.Label("stateText").Offline);
+                    Assert.True(host.Field<Control>("lampButton").Enabled);
+                }
+            }
+        }
     }
 }
